When text is pasted into the HTML markup box, every line break gets an HTML line break put in front of it. That suits plain prose, but it spoils pasted markup: a list copied from a page source ends up with stray breaks between its items, and a line that already ends in a break gets a second one. Please let the program switch on a gentler behaviour for a box, where line ends following block-level tags or an existing break are pasted as they stand and ordinary text lines are still converted. It must be off unless chosen.

After a paste, `ChangeClipboardText` checks that the text at the insert position starts with the clipboard text. If it does, and there is a line break in it, the method selects that stretch and writes it back with every `\n` turned into `<br/>\n`. The replacement is a plain string `Replace`, so it never looks at what comes before a line break. A line of prose and a line holding only `<ul>` are treated alike.

Two inputs show the effect. Pasting `<ul>\n<li>One</li>\n</ul>` gives `<ul><br/>\n<li>One</li><br/>\n</ul>` today, which puts breaks directly inside a list, where they do not belong. Pasting `Hello\nWorld<br/>\nBye` gives `Hello<br/>\nWorld<br/><br/>\nBye`, so one break becomes two. With the new behaviour on, the first text stays exactly as pasted, and the second becomes `Hello<br/>\nWorld<br/>\nBye`: the prose line gains its break and the finished line is left alone.

I make this an opt-in property, `KeepLineBreaksAfterBlockTags`, with a default of false. Someone may rely on every line break being converted, and the present result is right for text copied from a mail or a document. The editor control already hands out this box through its `HtmlTextBox` property, so a form can set the option there without any further plumbing. The `DefaultValue` attribute should keep designer code free of an assignment for boxes that leave it off.

A plain on/off switch for the whole conversion would be simpler, but it helps less. Pasted content is often mixed, with paragraphs of prose next to bits of markup, and switching conversion off would lose the breaks in the prose. Skipping lines that end in any tag at all is also too coarse: in `<b>Title</b>\nText` the tag is inline, the line end is a visible break the user wants, and it should still become `<br/>\n`. So the decision rests on a list of block-level tag names plus `br` and `hr`.

A regular expression with a negative lookbehind says this directly: match a `\n` unless an opening or closing tag from the list stands before it, with only white space in between. .NET allows lookbehinds of variable length, so attributes as in `<p class="intro">` need no extra handling. Case is ignored, since older markup often has upper-case tags. Allowing white space means a blank line between two blocks is kept too, because in source markup it is only layout.

The option can leave the text wholly unchanged, which could not happen before once the text held a line break. In that case I skip the `Select` and `SelectedText` steps, as writing the same characters back would only add a needless change to the box. With the option off, the converted text always differs inside that branch, so the replacement runs exactly as it does now. Running the method a second time for the same paste remains harmless: either nothing needs converting, or the text no longer starts with the clipboard text.

Some limits are worth accepting. Only the pasted text is examined, so a paste that begins with a line break is converted there even if a block tag already stands before it in the box. A text line in front of a block tag, as in `Intro\n<ul>`, still gets its break, because the rule looks backwards only. A line end within a tag whose attributes span several lines is converted, just as today. Covering these would take something close to an HTML parser, which is too much for a paste helper.

Tests should pin down the default first: with the option off, both sample texts give today's output. With it on, they should cover the list, the existing `<br/>`, an upper-case tag, a tag with attributes, a blank line between blocks, and the inline `</b>` case that must still be converted. One more should check that a fully kept paste leaves the content as it was inserted.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LanbeLia.Controls.Common
@@ -10,6 +12,24 @@
     {
         private int selectionStartOnKeyDown;
         private bool isKeyVPressed;
+
+        // Tags that end a line by themselves
+        private const string blockTagNames = "address|article|aside|blockquote|body|br|caption|dd|div|dl|dt|footer"
+            + "|form|h[1-6]|head|header|hr|html|li|nav|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul";
+
+        // Matches line breaks that do not follow a block tag (white space in between is ignored)
+        private static readonly Regex textLineBreakRegex = new Regex(
+            @"(?<!</?(?:" + blockTagNames + @")\b[^<>]*>\s*)\n",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// If true, pasted line breaks that follow a block tag or an HTML line break are kept as they are.
+        /// If false, all pasted line breaks are converted.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps pasted line breaks that follow a block tag or an HTML line break as they are.")]
+        public bool KeepLineBreaksAfterBlockTags { get; set; }
 
         protected override void WndProc(ref Message m)
         {
@@ -49,6 +69,20 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Adds HTML line breaks to the line breaks of the given text.
+        /// </summary>
+        private string ConvertLineBreaks(string text)
+        {
+            const string htmlLineBreak = "<br/>\n";
+
+            if (KeepLineBreaksAfterBlockTags)
+            {
+                return textLineBreakRegex.Replace(text, htmlLineBreak);
+            }
+            return text.Replace("\n", htmlLineBreak);
+        }
+
         private void ChangeClipboardText(int position)
         {
             // A temporary box reads the clipboard as plain text.
@@ -63,8 +97,14 @@
             // If it was a paste operation (inserted text directly followed by original text), fix clipboard text
             if (clipboardText.Contains("\n") && Text.Substring(position).StartsWith(clipboardText))
             {
-                Select(position, clipboardText.Length);
-                SelectedText = clipboardText.Replace("\n", "<br/>\n");
+                string htmlText = ConvertLineBreaks(clipboardText);
+
+                // Leave the pasted text alone if all its line breaks are kept
+                if (htmlText != clipboardText)
+                {
+                    Select(position, clipboardText.Length);
+                    SelectedText = htmlText;
+                }
             }
         }
     }
